Players cannot start the game over. Once a result is saved, progress persists in PlayerPrefs and in the shared in-memory scenario. Nothing in the manager can clear it, so a "reset progress" option cannot be offered. Tests also have to clear the static field through reflection. A supported way to erase saved progress is needed.

Today progress lives in two places. One is the serialized string stored under the PlayerLevels key. The other is the static scenario field, which every instance shares and which survives scene loads. LoadScenario only falls back to the bundled resource scenario when the stored string is empty or cannot be parsed and merged. Nothing ever deletes the key. Even if something external deleted it, the cached static scenario would keep serving the old progress until the domain reloads. The test helper already clears the static field through reflection to get a clean state, which shows the gap.

I want one public static method that removes the key, flushes PlayerPrefs, and sets the static scenario back to null. I make it static, like LoadEpisodes, so a menu button can call it without going through Instance, which logs an error when no manager is in the scene. I prefer clearing the field over eagerly calling LoadScenarioFromResources. The existing lazy path in Scenario, GetNextLevel and SaveResult already treats null as "not loaded yet". With the key gone, LoadScenario reads an empty string and takes the resource branch, so there is one loading path instead of two. I also update the comment on PlayerLevels so it says the key can now be deleted as well as written and read.

Example: a player has finished level 0 of episode 0, so the saved scenario marks level 1 achieved. Under the present lines, Scenario keeps returning that level as unlocked for as long as the program runs, and so does every later run. After the reset, the next Scenario access loads the resource file. There only Episodes[0] is accessible and only its first level is achieved, so level 1 reads as not achieved. PlayerPrefs.HasKey for the key is false until the next SaveResult writes it again.

Edge cases: calling the reset before anything is loaded is harmless, since DeleteKey on a missing key does nothing. If the resource is missing, the reload yields null exactly as it would on a first run. A test should save a result, reset, and then check both the key's absence and the relocked level.

@@ -27,8 +27,8 @@
         private const string EpisodesSceneName = "episodes";
         private const string ScenarioFileName = "levels";
         /// <summary>
-        /// PlayerPrefs key for the serialized progress that SaveUserPrefs writes and LoadScenario
-        /// reads.
+        /// PlayerPrefs key for the serialized progress that SaveUserPrefs writes, LoadScenario
+        /// reads and ResetProgress deletes.
         /// </summary>
         private const string PlayerLevels = "user.scenario";
 
@@ -278,6 +278,19 @@
         }
 
         /// <summary>
+        /// Erases saved progress. The next use of Scenario, GetNextLevel or SaveResult loads the
+        /// resource scenario again, with only the first episode and its first level open.
+        /// </summary>
+        public static void ResetProgress()
+        {
+            PlayerPrefs.DeleteKey(PlayerLevels);
+            PlayerPrefs.Save();
+
+            // Dropping the shared copy makes the next access reload it lazily from resources.
+            scenario = null;
+        }
+
+        /// <summary>
         /// Saves player's result.
         /// </summary>
         /// <param name="item">Player's result.</param>
